On the association page, the selected index can fall out of step with the program list. Deleting the last row leaves the index past the end, so another DELETE or a MOVE_UP throws, and a program added afterwards silently counts as picked. Repeating a move undoes it, because the index stays at the old position.

DELETE and MOVE_UP should do nothing when the index has no row. An index past the end should go back to "nothing picked" after a delete, before an add, or when the list is replaced. A moved row should stay selected.

The row commands all depend on ListSelectIndex, a plain number kept next to AssociateList. Its setter stores whatever it is given, and nothing in the list property or in the DELETE and move branches brings it back into line when rows change. The documentation on the property promises that -1 keeps every row untouched, and that holds, but it covers only the low end. An index that is too high is just as invalid, and DELETE and MOVE_UP let it through.

DELETE checks that the list has at least one row and that the index is not negative. Take three rows A, B and C with index 2. The first DELETE calls RemoveAt(2) and leaves A and B, while the index remains 2 unless something else assigns it. On a second DELETE the count is 2 and the index is 2, so both checks pass and RemoveAt(2) throws ArgumentOutOfRangeException. MOVE_UP has the same hole: it only asks for an index above 0, so index 5 in a list of three goes straight into Move(5, 4), which throws too. MOVE_DOWN is already bounded by Count - 1.

A list control bound in both directions probably writes -1 back when its selected row disappears, which would hide this in ordinary clicking. I don't want the view model to rely on that. AssociateList has a public setter and ListSelectIndex accepts any number, so the class has to stay correct with no control correcting it in the background.

Not throwing is only half of it. If I merely tighten the two conditions, a stale index of 2 over A and B sits there harmlessly until the user adds a program. The new entry lands at position 2, the index is suddenly valid again, and the next DELETE removes a program nobody picked. So an index past the end has to be put back to -1, not just ignored. I do that after DELETE, just before ADD appends its entry, and when the whole list is replaced. The check before ADD matters for a list that has shrunk by some route other than these commands.

The moves have a quieter form of the same problem. With A, B, C and index 2, MOVE_UP produces A, C, B, yet the index still says 2, which is now B. A second MOVE_UP moves B up and gives A, B, C again, so pressing the command twice cancels itself. If the index follows the row, the first MOVE_UP leaves it at 1, the second gives C, A, B with index 0, and a third does nothing because the top row is excluded. MOVE_DOWN mirrors this, so both go through one small helper that moves the row and then assigns the target index.

In that helper the target is worked out before the move happens. A bound control may update ListSelectIndex while Move is raising its notification, and computing "index minus one" afterwards could then step twice. With a fixed target, the final assignment gives the same answer whether or not the control got there first. The cost is possibly one more change notification with the same value, and the setter already documents that repeated assignments are counted.

I considered having the ListSelectIndex setter reject values outside the list. That would make the result depend on the order in which a caller fills the list and sets the index, and it would still miss a list that shrinks later. Listening to the collection's own change event would catch every route, but it would reset the index in the middle of a notification that a bound control may not have processed yet. Checking where the index is used, and clearing it at these known points, is simpler and easier to follow.

For a replaced list, I clear the index after the list notification has gone out, so a bound control sees the new rows first. The setter accepts null today without complaint, so the clearing step has to tolerate null rather than introduce a new exception there. An index that still has a row in the new list is kept, since a caller may have chosen it on purpose.

Deleting a row that isn't the last keeps its present outcome: this code leaves the index alone and the next row slides into that position. Moving the selection to the new last row after deleting the old one was tempting, but repeated DELETE presses would then start eating backwards through the list, so "nothing picked" is the safer result. MixButtomViewModel sends CLOSE through the same command, and nothing here alters what that does.

Tests can run on the view model without a control. They should pin down that deleting index 2 of three leaves -1 and that a second DELETE changes nothing, that MOVE_UP with index 5 of three is ignored, that two MOVE_UPs take C to the top with index 0, and that assigning a shorter list clears the index while an equally long one keeps it. Assigning null must not throw. The ADD path opens a file dialog, so it probably needs a manual check.

@@ -43,6 +43,8 @@
 			{
 				_AssociateList = value;
 				OnPropertyChanged("AssociateList");
+				// The new list may be shorter than the one the index was picked from.
+				DropStaleSelection();
 			}
 		}
 
@@ -54,7 +56,8 @@
 		uint AssociateList_Change;
 		/// <summary>
 		/// Every assignment, even of the same value, increments AssociateList_Change. The initial
-		/// -1 fails the DELETE and MOVE checks, so no row is touched until one is picked.
+		/// -1 fails the DELETE and MOVE checks, so no row is touched until one is picked. Any
+		/// value is stored as given; HasSelectedRow tells whether a row exists at the index.
 		/// </summary>
 		public int ListSelectIndex
 		{
@@ -67,6 +70,39 @@
 			}
 		}
 		int _ListSelectIndex = -1;
+
+		/// <summary>
+		/// Whether ListSelectIndex points at a row that exists right now. The list can change
+		/// without the index being touched, so the row commands ask this before using it.
+		/// </summary>
+		private bool HasSelectedRow
+		{
+			get => ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count;
+		}
+
+		/// <summary>
+		/// Puts an index past the last row back to -1, so that a row added later at that
+		/// position does not count as picked. An index that still has a row is left alone.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			// The AssociateList setter accepts null, so there may be no list to compare with.
+			if (AssociateList != null && ListSelectIndex >= AssociateList.Count)
+			{
+				ListSelectIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to targetIndex and keeps it selected there. Both indexes must
+		/// be valid. A bound control may already have updated ListSelectIndex during the move;
+		/// assigning the fixed target gives the same result either way.
+		/// </summary>
+		private void MoveSelectedRow(int targetIndex)
+		{
+			AssociateList.Move(ListSelectIndex, targetIndex);
+			ListSelectIndex = targetIndex;
+		}
 
 		public Visibility SelectorVisible
 		{
@@ -125,6 +161,10 @@
 					{
 						string strSafeFileName = Path.GetFileNameWithoutExtension(sfdKey.SafeFileName);
 
+						// The list may have shrunk outside these commands; an old index must not
+						// end up pointing at the row added here.
+						DropStaleSelection();
+
 						// The first argument works out to Count + 1, e.g. 3 when two entries
 						// already exist. The name is the picked file without its extension, so
 						// tool.exe gives tool.
@@ -136,25 +176,28 @@
 					break;
 
 				case MB_AssociatePageCmd.DELETE:
-					if (AssociateList.Count > 0 && ListSelectIndex >= 0)
+					if (HasSelectedRow)
 					{
 						AssociateList.RemoveAt(ListSelectIndex);
 					}
+					// Removing the last row leaves the index one past the end. After any other
+					// row it is not touched here, and the next row takes that position.
+					DropStaleSelection();
 					break;
 				case MB_AssociatePageCmd.MOVE_UP:
 					// Index 0 is excluded so the top row stays where it is.
-					if (AssociateList.Count > 0 && ListSelectIndex > 0)
-					{
-						AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
+					if (HasSelectedRow && ListSelectIndex > 0)
+					{
+						MoveSelectedRow(ListSelectIndex - 1);
 					}
 					break;
 				case MB_AssociatePageCmd.MOVE_DOWN:
 					
 					// Requiring an index below Count - 1 keeps the last row in place: with three
 					// rows, index 2 is ignored.
-					if (AssociateList.Count > 0 && ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count - 1)
-					{
-						AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
+					if (HasSelectedRow && ListSelectIndex < AssociateList.Count - 1)
+					{
+						MoveSelectedRow(ListSelectIndex + 1);
 					}
 					break;
 				case MB_AssociatePageCmd.CLOSE:
